The search field only asks for a search when the user taps the start button or confirms on the keyboard. Screens that should filter as the user types have no way to get that from the field.

Let a screen opt in to searching once the user pauses while typing, with an adjustable pause and minimum text length. The keyboard must stay open, a confirmed search must not be followed by a duplicate, and clearing the field should search at once. Text set by code without focus, or a field that has left the window, must not trigger anything. Screens that do not opt in keep today's behaviour.

Today ShouldSearch has two sources. The start button handler raises it with the button as sender, and the editor action handler raises it for Done, Search or Enter. The text change handler does nothing except refresh the clear button, so typing alone never reaches a subscriber. The clear button handler just assigns an empty string, which by way of that same text handler hides the button and nothing more.

That is fine for a screen where a search is an expensive, deliberate act, but it is awkward for a list that should narrow as the user types. Such a screen has to listen to the inner EditText, run its own timer, and work out for itself when a confirmed search has made that timer obsolete. The field already owns the text, both explicit triggers and the clear button, so it is the only place that can settle those overlaps properly.

The feature has to be opt-in. Several screens subscribe to ShouldSearch or bind to the field's buttons and its text, and some probably call a server from there. If typing suddenly raised the event for all of them, they would get searches they never asked for. So SearchWhileTyping starts as false, and with it off the button and keyboard paths still raise the same event with the same sender and the same null args.

I reuse ShouldSearch instead of introducing a second event. A subscriber's job is the same whichever way the search started: read the current text and search for it. The sender for a typed search is the EditText, as it already is for a keyboard search. A separate event would make each screen subscribe twice, and would leave the question of duplicates to it again.

The pause is built on PostDelayed and RemoveCallbacks of the view itself, so the callback arrives on the UI thread and needs no timer or dispatching. I keep one Runnable for the lifetime of the view, because removal must be given the very object that was posted. Each text change removes the waiting callback and posts it afresh. The delay defaults to 500 milliseconds, and a negative value is refused, since it has no sensible meaning as a pause.

Take a user who types "c" at 0 ms, "a" at 200 ms and "t" at 400 ms. Under the present lines the clear button appears and ShouldSearch stays silent until a button or key confirms. With the option on and the default delay, the first two callbacks are removed before they are due, and a single one runs at about 900 ms, when the text is "cat". The subscriber hears one request, not three.

Now suppose the same user presses Search at 600 ms. The keyboard path raises the event straight away, and without further care the callback due at 900 ms would raise it again for the same word. So both explicit paths and the typed path go through RaiseShouldSearch, which cancels whatever is waiting, remembers the text and only then invokes the event. Doing the bookkeeping before the invocation matters: if a subscriber changes the text inside its handler, the newly posted callback survives.

Remembering the text covers another case. If "cat" has been searched and the user adds an "s" and deletes it within the pause, the callback finds "cat" again and stays quiet. The same comparison absorbs an echo from two-way text bindings, which some screens use on this EditText: writing the same value back may restart the pause, but it does not ask for the same search twice. Explicit searches skip the comparison on purpose, because pressing Search again on unchanged text is a reasonable way to refresh.

That memory must not outlive its truth. When code changes the text while the box has no focus, the screen may be showing results for something the field was never asked to search. I therefore drop the remembered text in that case and schedule nothing. Otherwise, a user who edits back to an earlier word could be denied a search that is really needed. Focus is the signal for typing here; text that code sets while the user is in the box is treated like typed text, which seems acceptable because the box then holds something new to search for.

The minimum length exists because one letter often matches nearly everything. It applies to typed searches only and defaults to 1, which excludes nothing. Empty text is always allowed through, since it is how a screen goes back to its unfiltered list. With a minimum of 3, deleting from "cat" to "ca" raises nothing, so the "cat" results stay until the text grows again, is emptied or is confirmed explicitly. I prefer that to raising a search the screen has declared too broad.

Clearing deserves no pause: tapping the button is a finished action, not the middle of a word. With the option on, the handler assigns the empty text first and then runs the typed search check directly. By then the text handler has already run, so a subscriber reading the EditText finds it empty. If "cat" was the last search, the event comes at once, and the callback that the assignment may have posted is cancelled. If the last search was already for empty text, nothing is raised. Some screens also bind their own command to this button's click, so one that opts in should check whether that command repeats the work.

The typed path must not call ClearKeyboardFocus. Both explicit handlers do so because the user is finished, but taking focus away in the middle of a word would make the option useless. That is why RaiseShouldSearch leaves focus alone and the two explicit handlers keep their own call in front of it.

A delayed callback brings a lifetime question that the present code does not have. A field that leaves the window with a callback waiting could raise an event for a screen that is already gone, so detaching cancels it before calling the base method. It also forgets the last searched text, because text can change unnoticed while the field is detached. Switching the option off cancels a waiting callback too, so that off takes effect immediately.

A test should pin down that, with the option off, typing and clearing raise nothing while the button and the keyboard still do. With it on, it should check that quick typing gives one event with the final text, that confirming within the pause gives exactly one, that clearing after a search raises at once with empty text, and that a change made without focus or a detach within the pause raises none. A minimum of 3 with "ca" and then "cat" covers the length rule, including that empty text still gets through.

@@ -5,6 +5,10 @@
  * while attached. The clear button is visible only while the text is non-empty, and this is
  * rechecked on attach, on each text change and on focus gain. Focus requested for this layout is
  * redirected to the text box, which also opens the keyboard.
+ *
+ * With SearchWhileTyping on, ShouldSearch is also raised once the user pauses while typing, and at
+ * once when the clear button empties the text. A search asked for with the button or the keyboard
+ * replaces a typed search that is still waiting, and detaching drops it.
  */
 using System;
 using Android.Content;
@@ -21,13 +25,59 @@
     [Register("dorvaLin.android.core.views.custom.SearchEditText")]
     public class SearchEditText : RelativeLayout
     {
+        private const int DefaultTypingSearchDelay = 500;
+
         private InputLineView _inputLineView;
+
+        // One instance for the lifetime of the view: a waiting callback can only be removed with the
+        // same object that was posted.
+        private global::Java.Lang.Runnable _typedSearch;
+        private bool _searchWhileTyping;
+        private int _typingSearchDelay = DefaultTypingSearchDelay;
+        // Text of the latest search, or null when it is not known what the last search was for.
+        private string _lastSearchedText;
 
         public ImageButton ClearSearchButton { get; private set; }
         public ImageButton StartSearchButton { get; private set; }
         public EditText EditText { get; private set; }
 
         public event EventHandler ShouldSearch;
+
+        // Whether a pause in typing raises ShouldSearch as well. Off by default, so the user has to
+        // ask for each search.
+        public bool SearchWhileTyping
+        {
+            get { return _searchWhileTyping; }
+            set
+            {
+                _searchWhileTyping = value;
+
+                if (!value)
+                {
+                    CancelTypedSearch();
+                }
+            }
+        }
+
+        // How long the user has to stop typing before the search starts, in milliseconds. A new
+        // value applies from the next text change.
+        public int TypingSearchDelay
+        {
+            get { return _typingSearchDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _typingSearchDelay = value;
+            }
+        }
+
+        // Typed text shorter than this is not searched for. Empty text always is, as it resets the
+        // results, and so is any text when the user asks with the button or the keyboard.
+        public int MinimumTypedSearchLength { get; set; } = 1;
 
         public SearchEditText(Context context) : base(context) { Init(); }
         public SearchEditText(Context context, IAttributeSet attrs) : base(context, attrs) { Init(); }
@@ -51,20 +101,28 @@
             // The layout is focusable itself but offers focus to its children first, which routes
             // focus requests through OnRequestFocusInDescendants.
             DescendantFocusability = DescendantFocusability.AfterDescendants;
+
+            _typedSearch = new global::Java.Lang.Runnable(SearchTypedText);
         }
 
         private void StartSearchButtonClick(object sender, EventArgs e)
         {
             EditText.ClearKeyboardFocus();
             // The sender is the button here, but the EditText when the search comes from the
-            // keyboard; the args are always null.
-            ShouldSearch?.Invoke(sender, null);
+            // keyboard or from typing; the args are always null.
+            RaiseShouldSearch(sender);
         }
 
         private void ClearSearchButtonClick(object sender, EventArgs e)
         {
             // Assigning text raises TextChanged, which hides the clear button again.
             EditText.Text = string.Empty;
+
+            if (SearchWhileTyping)
+            {
+                // Clearing is a finished action, so there is no pause to wait for.
+                SearchTypedText();
+            }
         }
 
         private void EditTextOnFocusChange(object sender, FocusChangeEventArgs eventArgs)
@@ -153,6 +211,11 @@
                 StartSearchButton.Click -= StartSearchButtonClick;
             }
 
+            // A waiting search must not reach a screen that is gone. The text can change unnoticed
+            // while detached, so the last search no longer says anything about it.
+            CancelTypedSearch();
+            _lastSearchedText = null;
+
             base.OnDetachedFromWindow();
         }
 
@@ -163,7 +226,7 @@
             if (IsDonePressed(eventArgs) || IsSearchPressed(eventArgs) || IsEnterPressed(eventArgs))
             {
                 EditText.ClearKeyboardFocus();
-                ShouldSearch?.Invoke(sender, null);
+                RaiseShouldSearch(sender);
                 eventArgs.Handled = true;
             }
             else
@@ -177,12 +240,67 @@
         private void EditTextOnTextChange(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             UpdateClearSearchButtonVisibility();
+            ScheduleTypedSearch();
         }
 
         private void UpdateClearSearchButtonVisibility()
         {
             // Needs both ClearSearchButton and EditText to be non-null.
             ClearSearchButton.Visibility = string.IsNullOrEmpty(EditText.Text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void ScheduleTypedSearch()
+        {
+            // Every change starts the pause over, so only the last one in a burst leads to a search.
+            CancelTypedSearch();
+
+            if (!EditText.IsFocused)
+            {
+                // Without focus the text was set by code, not typed. What the screen shows for it is
+                // unknown here, so the next typed text must be searched whatever it is.
+                _lastSearchedText = null;
+                return;
+            }
+
+            if (SearchWhileTyping)
+            {
+                PostDelayed(_typedSearch, TypingSearchDelay);
+            }
+        }
+
+        private void CancelTypedSearch()
+        {
+            RemoveCallbacks(_typedSearch);
+        }
+
+        private void SearchTypedText()
+        {
+            var text = EditText.Text ?? string.Empty;
+
+            // The text can be back at what was searched last, e.g. after typing a letter and
+            // deleting it again.
+            if (text == _lastSearchedText || IsTooShortForTypedSearch(text))
+            {
+                return;
+            }
+
+            // Keyboard and focus are left alone, as the user may go on typing.
+            RaiseShouldSearch(EditText);
+        }
+
+        private bool IsTooShortForTypedSearch(string text)
+        {
+            return text.Length > 0 && text.Length < MinimumTypedSearchLength;
+        }
+
+        private void RaiseShouldSearch(object sender)
+        {
+            // Done before the event is raised, so that a search scheduled by a text change in one of
+            // its handlers is kept.
+            CancelTypedSearch();
+            _lastSearchedText = EditText.Text ?? string.Empty;
+
+            ShouldSearch?.Invoke(sender, null);
         }
 
         private static bool IsDonePressed(TextView.EditorActionEventArgs e)
